The code that animates the eating faces in the treat's tick spells out the same three-step sequence four times: once for the pug outline in each of the two rooms, and once for each helper. Only the sprite being changed differs. Anyone who adjusts the sequence or a face path has to repeat it in every copy, and a missed one leaves one pug chewing differently from the others. Please state the sequence in one place. Every outline must keep showing exactly the faces it shows today, on the same ticks and under the same conditions.

The face part of the tick is four copies of one rule. For a given outline, timer 1 loads eating_1_edited, timer 2 loads eating_2_edited and timer 3 loads normal. The rule is written for pugoutline when room1 is active, for pugoutlineRoom2 when room2 is active, for helper1outline under helper1bool and for helper2pugoutline under helper2bool. Across the four copies the comparisons and the three resource paths are identical; the only thing that varies is the UI2DSprite that receives the result.

That makes twelve assignments carrying three facts. The copies agree today, so there is no wrong face to correct, but nothing keeps them in agreement. If a third eating frame were added or a path renamed, the same change would be needed four times. Since a wrong path in Resources.Load compiles like any other string, a slip in one copy would show up only when that particular pug is fed in that particular room.

The natural seam is the outline itself. I want a private method, ShowEatingFace, that takes the outline and applies the rule according to timer, with each of the four conditions reduced to a single call. The conditions stay where they are, because they really do differ: two depend on which room is active and two on which helper was touched. Folding them into the method would mean passing in more than the sprite and would hide the one part worth reading at the call site.

I considered choosing the face once, before the conditions, and assigning the result to each outline. That would also remove the repetition, but it would load a sprite even when no outline is due to change, and it would need a separate way to say that this tick changes nothing. An array of paths indexed by timer has a similar drawback, since it needs a bounds check that the plain comparisons make unnecessary. Keeping the comparisons inside the method leaves loading and assignment together, exactly as they are now.

The present copies use three independent ifs, and I would chain them with else if. The two forms are equivalent here, because timer can equal only one of 1, 2 and 3, and nothing between the comparisons assigns it. The method reads the timer field directly instead of taking it as a parameter, since all four copies already test that same field and a parameter would just be the same argument repeated at every call.

Take timer at 2 with room1 active. At present the first comparison fails, the second puts eating_2_edited on pugoutline and the third fails. With the method, pugoutline is passed in, the second branch matches, and the same sprite lands on the same outline. Take timer at 0 with helper1bool set: all three comparisons fail today and helper1outline keeps its face, and the method likewise falls through without loading or assigning anything. That last case matters, so there should be no closing else that falls back to the normal face.

Overlapping conditions also need to survive. The two room checks are separate ifs, as are the two helper checks, so if both helpers are flagged on one tick, both outlines change. Separate calls preserve that, along with the order in which outlines are updated. An outline left unassigned in the inspector also behaves as before: passing the reference is harmless, and it is only dereferenced on ticks 1 to 3, which is when the present lines would fail too. Elsewhere in the program the class is referred to by its type and by its name as a string, and a new private method disturbs neither.

A test should pin the mapping for each of the four outlines: the two eating frames on 1 and 2, the normal face on 3, and an untouched sprite for a value such as 0. It should also cover both helpers flagged together, and each room active on its own, to confirm that only the matching pug outline moves. Those checks should give the same answers before and after, because nothing a player sees is meant to differ.

@@ -98,41 +98,35 @@
         {
             if (GameManager.instance.room1.activeSelf)
             {
-                if (timer == 1)
-                    pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/Eating/eating_1_edited");
-                if (timer == 2)
-                    pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/Eating/eating_2_edited");
-                if (timer == 3)
-                    pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
+                ShowEatingFace(pugoutline);
             }
             if (GameManager.instance.room2.activeSelf)
             {
-                if (timer == 1)
-                    pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/Eating/eating_1_edited");
-                if (timer == 2)
-                    pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/Eating/eating_2_edited");
-                if (timer == 3)
-                    pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
+                ShowEatingFace(pugoutlineRoom2);
             }
         }
         if (helper1bool)
         {
-            if (timer == 1)
-                helper1outline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/Eating/eating_1_edited");
-            if (timer == 2)
-                helper1outline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/Eating/eating_2_edited");
-            if (timer == 3)
-                helper1outline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
+            ShowEatingFace(helper1outline);
         }
         if (helper2bool)
         {
-            if (timer == 1)
-                helper2pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/Eating/eating_1_edited");
-            if (timer == 2)
-                helper2pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/Eating/eating_2_edited");
-            if (timer == 3)
-                helper2pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
-        }
+            ShowEatingFace(helper2pugoutline);
+        }
+    }
+
+    /// <summary>
+    /// Gives face the sprite for the current timer value: the eating frames on 1 and 2, the normal
+    /// face on 3. Any other value leaves the sprite as it is.
+    /// </summary>
+    private void ShowEatingFace(UI2DSprite face)
+    {
+        if (timer == 1)
+            face.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/Eating/eating_1_edited");
+        else if (timer == 2)
+            face.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/Eating/eating_2_edited");
+        else if (timer == 3)
+            face.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
     }
 
     /// <summary>
